Conversion statuses can be turned into Base64 text here, but nothing here can turn that text back. Exceptions already go both ways. Whoever receives the status text has to reimplement the binary layout by hand, and according to the documentation must also learn the number of statuses from somewhere else.

We want the status text to be readable from the same class, giving each status's messages by result type, in the original order, with no separate count needed. The written text must stay exactly as it is, and exceptions must keep round-tripping as they do now.

SerializeConversionStatuses walks the status list and writes a small binary record for each one. A status with no messages becomes a single false. A status with messages becomes true, an entry count, and then for each entry the result type as an int followed by the joined dictionary as a string. The buffer is returned as Base64. Nothing beside it performs the reverse, while SerializeException has DeserializeException as its partner.

That asymmetry matters because the layout is only known to the writing loop and its comment. Any consumer has to copy the field order, the integer width and the string encoding, and a later change to the loop would not touch that copy. The program prints the result of SerializeConversionStatuses to the console, so the text is evidently meant for something outside this process, and that makes one authoritative reader worth having.

The comment on the writer also says that a reader needs the number of statuses from elsewhere, since the list length is not written. It is true that the length is not written, but the conclusion is too strong. Every status takes at least one byte, the flag, and every status with messages states its own entry count and length-prefixed strings. A reader that starts at the first byte and keeps reading whole records until the data runs out therefore finds exactly as many statuses as were written.

So I read to the end of the buffer rather than take a count as a parameter. A count argument would push the awkward part back onto the caller, and a wrong value would either leave records unread or run past the end. Writing the length at the front would be the obvious alternative, but it would change the text that existing consumers receive, and that format has to stay byte for byte.

For the end check I compare the base stream's Position with its Length. The data sits in a MemoryStream, so both are available and exact after each complete field. PeekChar looks tempting, but it tries to decode a UTF-8 character, and the next byte here is a flag and not text, so it is the wrong tool between binary records.

What to return needs a decision. Rebuilding ConversionStatus objects would mean knowing how they are constructed and which other members they carry, and the text holds nothing except the messages. Pretending to restore a full status would be misleading. I return a list with one dictionary per status, from ConversionResultTypes to the string dictionary, which is the same shape the writer takes from ConversionResultMessageDictionary.

The writer treats a null dictionary and an empty one alike, and both become false. The reader can't tell them apart afterwards, so it has to pick one. An empty dictionary is the better choice, because a caller can then loop over every status without a special case, and the position in the list still matches the position of the status that was written. The comment on the new method states this so nobody looks for a null.

Take two statuses that both lack messages. The writer produces the bytes 00 00, which is "AAA=" in Base64. Today the class offers no way to interpret that text. With the new method the loop reads one false at position 0 and another at position 1, then stops because the position equals the length of 2, and the result is two empty dictionaries. An empty status list gives an empty string, which reads back as an empty list without entering the loop.

Now take a status without messages followed by one with a single entry, whose result type has the number 2 and whose text is "a␟1". The data is one byte for the first status, then a flag byte, four bytes for the count 1, four bytes for the 2, one length byte holding 5 and five bytes of UTF-8, because the separator takes three. That makes 16 bytes. The reader returns an empty dictionary first, then one whose only key is the value 2, mapped to a dictionary with "a" giving "1".

I want the two halves of the record to sit next to each other, the way WriteException and ReadException pair up for exceptions. I therefore move the body of the writing loop into WriteConversionStatus and put ReadConversionStatus close after it. The calls to the writer keep their order and their types: flag, count, then int and string per entry. The output is the same, and the loop no longer fetches the same property from the same list element again and again.

Opening Base64 text for reading is now needed twice, so DeserializeException and the new method share OpenReader. It builds the MemoryStream and the UTF-8 BinaryReader in one expression. Disposing a BinaryReader also disposes its stream, so the single using in each caller is enough. Bad Base64 still raises the same error from Convert.FromBase64String, and the exception fields are read exactly as before.

The dictionary text inside a record goes through SplitDictionary, which is already the counterpart of JoinDictionary. Existing tests pin that it skips empty and malformed records, and that is the behaviour I want to reuse and not duplicate. The two separator characters are not escaped, though, so a key or value that itself contains one can't be recovered faithfully. Escaping would alter the format, so I leave that alone and say it plainly in the comment on the separators, where someone choosing message texts would look.

Damaged data deserves a thought. If the text ends in the middle of a record, BinaryReader throws EndOfStreamException, which suits a reader that promises complete records. If it ends exactly between two records, the reader returns a shorter list with no complaint, because the format has nothing to contradict it. A caller who knows how many statuses to expect can compare that with the Count of the result. I also avoid using the stored entry count as a dictionary capacity, since a corrupt number could then demand a huge allocation before any entry is read.

Tests should pin the empty list, several statuses without messages, and a mixture that proves order and position. For entries with messages, a round trip through the writer is awkward: the existing tests expect JoinDictionary to throw NullReferenceException for a one-entry dictionary, so a status with messages probably can't be written in that test setup either. Building the payload with a BinaryWriter and joining fields with FieldSeparator and RecordSeparator avoids that, and it also fixes the byte layout independently of the writer. One more case should cut the payload short inside a record and expect EndOfStreamException, and the present exception round-trip tests should pass untouched.

@@ -4,7 +4,9 @@
  * assembly-qualified type name, then its message, then a flag telling whether an inner exception
  * follows, and this repeats down the chain, so DeserializeException must read the fields in
  * exactly that order. String dictionaries are flattened into text with the two separator
- * characters. SerializeConversionStatuses nests that flattened text inside its own binary records.
+ * characters. SerializeConversionStatuses nests that flattened text inside its own binary records,
+ * and DeserializeConversionStatuses reads those records back, so WriteConversionStatus and
+ * ReadConversionStatus must agree on the order of the fields as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public ExceptionSerializer() {}
 /// <summary>
 /// Separates the key/value records in the text built by JoinDictionary and parsed by
-/// SplitDictionary, while FieldSeparator divides a key from its value inside one record.
+/// SplitDictionary, while FieldSeparator divides a key from its value inside one record. Neither
+/// character is escaped, so a key or value that contains one of them is not read back intact.
 /// </summary>
 public static readonly char RecordSeparator = '␞';
 public static readonly char FieldSeparator = '␟';
@@ -50,9 +53,16 @@
 }
 internal static Exception DeserializeException(string base64Exception)
 {
-	using var inputStream = new MemoryStream(Convert.FromBase64String(base64Exception));
-	using var reader = new BinaryReader(inputStream, Encoding.UTF8);
+	using var reader = OpenReader(base64Exception);
 	return ReadException(reader);
+}
+/// <summary>
+/// Opens Base64 text produced by this class for reading. Disposing the reader also disposes the
+/// underlying stream.
+/// </summary>
+private static BinaryReader OpenReader(string base64Text)
+{
+	return new BinaryReader(new MemoryStream(Convert.FromBase64String(base64Text)), Encoding.UTF8);
 }
 /// <summary>
 /// Reads the inner chain first so the outer exception can be built around it. The original type is
@@ -131,32 +141,64 @@
 /// <summary>
 /// For each status this writes a bool telling whether it has messages. When it does, it writes the
 /// entry count, then for each entry the result type as an int and its dictionary joined by
-/// JoinDictionary as a length-prefixed string. The list length itself is not written, so a reader
-/// needs the number of statuses from elsewhere.
+/// JoinDictionary as a length-prefixed string. The list length itself is not written, so
+/// DeserializeConversionStatuses finds the number of statuses by reading to the end of the data.
 /// </summary>
 internal static string SerializeConversionStatuses(IReadOnlyList<ConversionStatus> conversionStatusList)
 {
 	using var stream = new MemoryStream();
 	using var binaryWriter = new BinaryWriter(stream, Encoding.UTF8);
-	IReadOnlyDictionary<ConversionResultTypes, Dictionary<string, string>> conversionResultMessageDictionary;
 	for (var i = 0; i < conversionStatusList.Count; i++)
 	{
-		if (conversionStatusList[i].ConversionResultMessageDictionary == null || conversionStatusList[i].ConversionResultMessageDictionary.Count == 0)
-		{
-			binaryWriter.Write(false);
-		}
-		else
-		{
-			binaryWriter.Write(true);
-			conversionResultMessageDictionary = conversionStatusList[i].ConversionResultMessageDictionary;
-			binaryWriter.Write(conversionResultMessageDictionary.Count);
-			foreach (KeyValuePair<ConversionResultTypes, Dictionary<string, string>> keyValuePair in conversionResultMessageDictionary)
-			{
-				binaryWriter.Write((int)keyValuePair.Key);
-				binaryWriter.Write(JoinDictionary(keyValuePair.Value));
-			}
-		}
+		WriteConversionStatus(conversionStatusList[i].ConversionResultMessageDictionary, binaryWriter);
 	}
 	return Convert.ToBase64String(stream.ToArray());
 }
-}
+private static void WriteConversionStatus(IReadOnlyDictionary<ConversionResultTypes, Dictionary<string, string>> conversionResultMessageDictionary, BinaryWriter writer)
+{
+	if (conversionResultMessageDictionary == null || conversionResultMessageDictionary.Count == 0)
+	{
+		writer.Write(false);
+		return;
+	}
+	writer.Write(true);
+	writer.Write(conversionResultMessageDictionary.Count);
+	foreach (KeyValuePair<ConversionResultTypes, Dictionary<string, string>> keyValuePair in conversionResultMessageDictionary)
+	{
+		writer.Write((int)keyValuePair.Key);
+		writer.Write(JoinDictionary(keyValuePair.Value));
+	}
+}
+/// <summary>
+/// Reads text written by SerializeConversionStatuses and returns the messages of each status, in the
+/// order in which the statuses were written. Every status takes up at least its flag byte, so
+/// reading to the end of the data recovers all of them. A status without messages comes back as an
+/// empty dictionary, whether its dictionary was null or empty when written.
+/// </summary>
+internal static IReadOnlyList<IReadOnlyDictionary<ConversionResultTypes, Dictionary<string, string>>> DeserializeConversionStatuses(string base64ConversionStatuses)
+{
+	using var reader = OpenReader(base64ConversionStatuses);
+	var statusMessages = new List<IReadOnlyDictionary<ConversionResultTypes, Dictionary<string, string>>>();
+	while (reader.BaseStream.Position < reader.BaseStream.Length)
+	{
+		statusMessages.Add(ReadConversionStatus(reader));
+	}
+	return statusMessages;
+}
+private static Dictionary<ConversionResultTypes, Dictionary<string, string>> ReadConversionStatus(BinaryReader reader)
+{
+	var conversionResultMessageDictionary = new Dictionary<ConversionResultTypes, Dictionary<string, string>>();
+	var hasMessages = reader.ReadBoolean();
+	if (!hasMessages)
+	{
+		return conversionResultMessageDictionary;
+	}
+	var entryCount = reader.ReadInt32();
+	for (var i = 0; i < entryCount; i++)
+	{
+		var resultType = (ConversionResultTypes)reader.ReadInt32();
+		conversionResultMessageDictionary.Add(resultType, SplitDictionary(reader.ReadString()));
+	}
+	return conversionResultMessageDictionary;
+}
+}
